Players cannot switch the game back to English once another language has been applied. Calling SetLocal with English, or with any language that has no translation, changes nothing, so the earlier language's text stays on screen. The result of a call depends on what ran before it: switching from Russian to Chinese leaves the Russian player-name prompts in place. SetLocal also does not update the static language field, which can then report the wrong language. An in-game language switch needs every call to start from a clean English baseline and to record the language it applied.

Right now the English text exists only in the static field initializers. They run once, when the class is first used. SetLocal is a chain of if/else-if tests on the SystemLanguage argument, and each matching block overwrites the strings in place. English has no block, and neither does any language outside the chain. The SetLocal doc comment says it plainly: calling with Russian and then English leaves the Russian text showing. The language is therefore a one-way trip. Once Awake applies a translation, nothing in the class can put English back, short of reloading the domain.

The same cumulative behaviour produces a second, quieter problem. The Chinese block sets 38 of the 41 strings and leaves enter_players_names, player1 and player2 untouched. The comment in that block says so. From a fresh start those three keep their English defaults, which is tolerable. If any other language ran first, the Chinese screen shows that language's name prompt instead. So what a Chinese player sees depends on call history, which is not something a localization table should depend on.

The third gap is the static language field. Its own doc comment admits that SetLocal's parameter has the same name and hides it, so a direct SetLocal call does not update it. Only Awake writes it, just before calling SetLocal. The game will probably switch language through SetLocal rather than through a new Awake. Anything that reads Words2.language afterwards, for example to highlight the current choice in a settings menu, would report the language Awake picked and not the one on screen.

I want every call to SetLocal to be independent of what came before. The simplest way to get that is to restore the English text at the top of SetLocal, before any branch runs. After that the branch for the requested language overwrites what it translates. English and unlisted languages match no branch and are left with the English text they were just given. The Chinese block keeps its shape, and its three missing fields now always show English. That matches what a fresh start has always shown.

I considered adding an explicit English branch to the chain instead. That gives English back when asked for by name. But an unlisted language after Russian would still show Russian, and Chinese would still inherit the three name strings from the previous call. Restoring first covers all three cases with one mechanism. The chain itself does not change.

The restore needs the English strings in a form that can be reapplied. The initializers cannot be rerun, so the text has to live in a method. One option is to strip the initializers and call that method from a static constructor, so the text lives in one place. That rewrites all 41 field declarations and leaves their doc comments describing text that is no longer beside them. It is a much larger change to a file that other scripts read field by field. I prefer to keep the initializers as they are and add a private static method, ResetToEnglish, that assigns the same 41 strings. The cost is two copies of the English text. I accept that and say so in the doc comment over the initializers, so whoever edits one copy knows to edit the other. The method is private because SetLocal(SystemLanguage.English) now does the same job for outside callers.

I copy the English values exactly, escapes included. That covers the \n\n in info, the \n in vs_cpu and vs_player, and the apostrophes in about, gamer_stats and enter_players_names. The restored text then matches what class load gives, character for character. A first call from Awake behaves the same with or without the reset, because the fields already hold exactly those values at that point.

For the language field I assign it inside SetLocal, right after the reset. The parameter hides the static field, so I qualify it as Words2.language. Awake still assigns the field and passes it in, so on that path the field is written twice with the same value. That is harmless, and I leave Awake's logic alone so the MULTI and localization handling stays exactly as it is.

Two examples show the difference. Suppose SetLocal(SystemLanguage.Russian) is followed by SetLocal(SystemLanguage.English). Under the present lines, about stays "Об игре 'Морской бой'" and language still holds whatever Awake chose. Under the new lines, about is "'Battleship War' Rules" and language is English. Now suppose SetLocal(SystemLanguage.Russian) is followed by SetLocal(SystemLanguage.Chinese). Today enter_players_names stays "Введите имена игроков" and player1 stays "Игрок 1:". With the reset first they become "Enter players' names" and "Player 1:", while about becomes the Chinese text as before.

Nothing else in the branches changes. The German, French, Italian, Portuguese, Polish, Spanish, Korean and Japanese blocks still assign the Russian player-name prompt. That is odd, but it is their current output, and existing checks expect the German block's about text to stay as it is. Fixing those translations would be a separate change. The same goes for the blocks that keep "Loading..." or drop the \n from vs_cpu. Each block still runs in full after the reset, so a translated language looks exactly as it does today from a fresh start.

Several comments become false and need rewording. The file header says a language with no branch leaves the current values as they are; now it falls back to English. The language field doc says direct SetLocal calls do not update it; now they do. The localization doc says the English default leaves the initializers in place; now it is the reset that puts English on screen. The initializers doc says nothing restores English; now SetLocal does. The note on the last three fields says Chinese keeps whatever they held; now Chinese shows English for them. The Awake comment about unmatched device languages and the SetLocal doc's "cumulative" sentence change the same way. So does the comment at the head of the Chinese block.

Edge cases are few. The reset runs on every call, including the first one from Awake, which costs 41 reference assignments. That is nothing for a call made at scene load or from a menu. With several Words2 instances, the last Awake still decides, as before. Now the text on screen also follows that last call alone, rather than a blend of all of them. Scripts that cached a string before a switch keep their old reference, which is unchanged behaviour. Strings are immutable, and the fields are replaced rather than mutated.

A test should pin down three things. First, SetLocal with Russian then English gives about equal to "'Battleship War' Rules" and language equal to English. Second, SetLocal with Russian then Chinese gives enter_players_names equal to "Enter players' names" and player1 equal to "Player 1:". Third, a direct SetLocal call with French after an Awake that chose German leaves language equal to French. The existing scenarios, with English defaults on a fresh start and the German and French about texts with their language values, should pass unchanged, because the first call from Awake produces the same strings as before.

@@ -2,17 +2,18 @@
  * Holds every on-screen string of the game as a public static field, filled with English text at
  * class load and overwritten with another language by SetLocal. Awake picks the language, from the
  * device setting when MULTI is set or from the localization field otherwise. It stores that choice
- * in the static language field and calls SetLocal once. SetLocal checks a chain of languages and
- * assigns the strings of the first match. A language with no branch, English included, leaves the
- * current values as they are. Because the fields are static, one call changes what any later read
- * of them returns, in any scene.
+ * in the static language field and calls SetLocal once. SetLocal first puts every string back to
+ * its English text and records the language in the static language field, then checks a chain of
+ * languages and assigns the strings of the first match. A language with no branch, English
+ * included, therefore shows the English text, whatever was applied before. Because the fields are
+ * static, one call changes what any later read of them returns, in any scene.
  */
 using UnityEngine;
 
 public class Words2 : MonoBehaviour {
 	/// <summary>
-	/// Last language chosen by Awake. SetLocal's own parameter has the same name and hides this
-	/// field, so calling SetLocal directly does not update it.
+	/// Language of the strings now showing. Awake sets it, and every call to SetLocal sets it again,
+	/// so a later direct call that switches language keeps it current.
 	/// </summary>
 	static public SystemLanguage language;
 	/// <summary>
@@ -22,13 +23,14 @@
 	public bool MULTI=false;
 	/// <summary>
 	/// Language used when MULTI is false. Its default, English, matches no branch in SetLocal, so
-	/// the English initializers below stay in place.
+	/// only the English reset at the start of SetLocal applies and the English text shows.
 	/// </summary>
 	public SystemLanguage localization=SystemLanguage.English;
 
 	/// <summary>
-	/// These initializers give the English text. Static initializers run once, when the class is
-	/// first used, so after SetLocal switches to another language nothing here restores English.
+	/// These initializers give the English text at class load. Static initializers run only once,
+	/// so SetLocal restores the same text through ResetToEnglish before applying any language.
+	/// The two copies of the English text must be kept equal.
 	/// </summary>
 	static public string about="'Battleship War' Rules";
 	/// <summary>
@@ -94,8 +96,8 @@
 	static public string arrange_ships_player2="Player 2 locate your ships on board";
 	static public string loading="Loading...";
 	/// <summary>
-	/// These last three fields are assigned in every branch except the Chinese one, which leaves
-	/// whatever value they held before.
+	/// These last three fields are assigned in every branch except the Chinese one, which shows
+	/// the English text put back by the reset at the start of SetLocal.
 	/// </summary>
 	static public string enter_players_names="Enter players' names";
 	static public string player1="Player 1:";
@@ -108,8 +110,8 @@
 	/// </summary>
 	void Awake(){
 		if(MULTI){
-			// Device language. Any value without a branch in SetLocal, English included, leaves
-			// the English initializers showing.
+			// Device language. Any value without a branch in SetLocal, English included, shows
+			// the English text that SetLocal restores first.
 			language =Application.systemLanguage;
 		}
 		else{
@@ -121,16 +123,21 @@
 	}
 
 	/// <summary>
-	/// Compares the SystemLanguage enum against each supported value in turn and runs only the
-	/// first matching block, which overwrites the static strings in place. Unlisted languages,
-	/// English among them, fail every test and change nothing. The result is therefore cumulative:
-	/// calling with Russian and then English leaves the Russian text showing. Being public and
-	/// static, it can be called without an instance to switch language later.
+	/// Restores the English text of every string and stores the argument in the static language
+	/// field, then compares the SystemLanguage enum against each supported value in turn and runs
+	/// only the first matching block, which overwrites the static strings in place. Unlisted
+	/// languages, English among them, fail every test and keep the English text. Each call is
+	/// therefore independent of earlier ones: calling with Russian and then English shows English
+	/// again. Being public and static, it can be called without an instance to switch language later.
 	/// </summary>
 	static public void SetLocal(SystemLanguage language){
+		// Start every language from English, so nothing from an earlier call survives.
+		ResetToEnglish();
+		// The parameter hides the static field, hence the class name.
+		Words2.language =language;
 
-		// Chinese: assigns 38 of the 41 strings. enter_players_names, player1 and player2 are not
-		// touched and keep their earlier values.
+		// Chinese: assigns 38 of the 41 strings. enter_players_names, player1 and player2 keep the
+		// English text restored above.
 		if(language ==SystemLanguage.Chinese){
 			about="“海战游戏的规则”：";
 			info="玩家换射。为了做一出，点击某个敌手的盘格。如果你命中了目标，你会再做一出。第一个销毁敌手所有船的玩家获得胜利。";
@@ -564,4 +571,53 @@
 			player2="Игрок 2:";
 		}
 	}
+
+	/// <summary>
+	/// Puts every string back to the English text of the field initializers above. SetLocal calls
+	/// it before any language branch, so switching to English, or to a language without a branch,
+	/// undoes the previous language completely.
+	/// </summary>
+	static void ResetToEnglish(){
+		about="'Battleship War' Rules";
+		info="Players shoot in turns. To make a move, tap a free cell of the adversary's field on a sliding panel. In case you hit the ship, you get an extra move, if not - it's your adversary's move now. The one, who takes down all the other player's ships, wins!\n\nAhoy, captain!";
+		choose_game_mode="Choose game mode";
+		vs_cpu="Versus\nComputer";
+		vs_player="Versus\nPlayer";
+		gamer_stats="Player's stats:";
+		total_games="All-time games:";
+		total_wins="Win games versus computer:";
+		total_looses="Lose games versus computer:";
+		total_wins_vs_cpu="Win games versus computer:";
+		total_looses_vs_cpu="Lose games versus computer:";
+		select_age="Choose epoch of battle";
+		win_2_to_open="Win 2 battles versus computer, to open this mode";
+		win_5_to_open="Win 5 battles versus computer, to open this mode";
+		ancient="Antique";
+		medieval="Middle Ages";
+		modern="Modern";
+		victory="You win";
+		defeat="You lose";
+		congratulations="Congratulations! A new game mode!";
+		wins_player1="Player 1 win!";
+		wins_player2="Player 2 win!";
+		exit="Exit";
+		pause="Pause";
+		music="Music";
+		sounds="Sound";
+		battleship_war="Battleship War";
+		ships_player1="Player 1 ships:";
+		ships_player2="Player 2 ships:";
+		ships_your="Your ships";
+		ships_enemy="Enemy ships";
+		your_move="Your turn";
+		player1_move="Player 1 turn";
+		player2_move="Player 2 turn";
+		arrange_ships="Locate your ships on board";
+		arrange_ships_player1="Player 1 locate your ships on board";
+		arrange_ships_player2="Player 2 locate your ships on board";
+		loading="Loading...";
+		enter_players_names="Enter players' names";
+		player1="Player 1:";
+		player2="Player 2:";
+	}
 }
